The seeded VAT rates and their ledger accounts repeat each other's data. A rate holds the number of its ledger account, and that account, much further down, holds the same number and the key of the rate. Only comments ask the maintainer to keep the two sides in step, so changing one alone compiles and seeds a mismatched pair. State each rate and its account together, once, so that a pair cannot disagree. The seeded rows must keep exactly their present keys, values and order, so that existing databases need no new migration.

Seed hands HasData two sets of rows that belong together. Each Btw row carries a Grootboek number, and each Grootboek row carries a Nummer with that same number plus a BtwId that points back at the rate. For the low rate this means 1950 is typed once in the Btw block and again in the ledger block, and the key 1 is typed as Id on one side and as BtwId on the other.

Nothing in the code ties those literals together. The header says the two sets must be changed together, the comment above the rates explains that the numbers match, and the comment above the ledger rows warns that editing one side alone leaves the pairs out of step. Three comments doing the work of one data structure is a good sign that the structure is missing.

A concrete slip shows the cost. Suppose someone renumbers the high-rate account and changes Nummer from 1955 to 1956 in the ledger row only. It compiles, HasData accepts it, and the Btw row with Id 2 still says Grootboek 1955, a number that no seeded ledger row has any more. A foreign key probably guards BtwId, but a plain number such as Grootboek most likely has no such guard, so the mismatch would travel through a migration into the database without any complaint.

I want one entry per rate that holds everything the two rows need, with both rows built from it. An array called BtwTarieven does that: each entry has the rate's key, name, percentage and Berekening, followed by the key, number and description of its ledger account. The Btw row takes its Grootboek from the entry's Nummer, and the ledger row takes its Nummer from the same place. In the same way, Id on the rate and BtwId on the account both come from the entry's BtwId.

The smaller alternative is a set of named constants, one for each shared key and number, used in the existing object initialisers. That removes the duplicate literals but still leaves six long initialisers where somebody can pair the low-rate key with the high-rate number. It also leaves a new rate needing two blocks in two places, with nothing to say that the second was forgotten. With the table, a new entry produces both rows or neither.

For the entry itself I prefer a named tuple to a small private class. The data is only read inside Seed, it has no behaviour, and a class with seven properties would take more room than the table it describes. HasData with value tuples should be no problem for the language version, since a project that can use this EF Core feature is recent enough to have them. The tuples never reach EF Core anyway; they are projected into Btw and Grootboek objects first.

The ledger key deserves a decision. Today the ledger Ids are 1, 2 and 3 and so are the rate Ids, so I could use a single key for both rows. I keep a separate GrootboekId because the equality is a coincidence of two tables that each number their own rows. A ledger can gain accounts that have nothing to do with VAT, and then the next rate and its account would no longer share a number. Folding them into one key would invent a rule that the present rows merely happen to satisfy.

Berekening needs care too. For 9 and 21 percent it is one plus the percentage over a hundred, which makes it tempting to calculate it from Percentage. The zero rate breaks that pattern: it is seeded as 0, where the formula would give 1. Calculating it would either change a stored value or need a special case in the projection. I keep Berekening as a stated value in every entry and say in the comment that the zero rate is seeded with 0, so nobody takes the formula as covering all three.

Some values are the same for every row, and those do not belong in the table. IsActive is true for all three rates, and the ledger rows all have IsActive and IsCredit true and IsInclusive false. These stay as literals in the two projections, which keeps each entry down to what actually distinguishes one rate from another.

Taking the second entry through the new lines, it holds 2, "21%", 21, 1.21M, 2, 1955 and "BTW hoog". The first projection gives a Btw with Id 2, Naam "21%", Berekening 1.21, Grootboek 1955 and Percentage 21. The second gives a Grootboek with Id 2, Nummer 1955, Omschrijving "BTW hoog" and BtwId 2. That is what the two separate initialisers give now. If the 1955 in the entry becomes 1956, both rows say 1956, where today a single change would leave one of them behind.

The third entry is the one most likely to be spoiled by a tidy-up, so I check it as well. It yields a rate with Id 3, Naam "0%", Berekening 0, Grootboek 1953 and Percentage 0, and an account with Nummer 1953, Omschrijving "BTW nul" and BtwId 3. Select walks the array in order, so the rows also reach HasData in the order they have now. Since the model ends up with equal seed data, a newly generated migration should have nothing to do for these tables.

On the mechanics, Select and ToArray need System.Linq, so that import comes in. I call ToArray so that HasData receives an array of the entity type, which is the form its params overload takes already, instead of depending on an overload for sequences. The signature of Seed does not change, so the call from MySqlContext.OnModelCreating that the header mentions stays as it is. The comments that tell people to edit two places become false and have to describe the single table instead.

A test worth having would build the model and read back its seed data, then pin down every property of the three rates and three accounts, including the 0 for Berekening on the zero rate. It should also check that each rate's Grootboek equals the Nummer of the account whose BtwId is that rate's Id. The first part catches an accidental change to stored rows, which matters most here, and the second keeps the pairing honest if somebody later adds a row outside the table.

@@ -3,8 +3,9 @@
  * one company-details row and three ledger accounts. MySqlContext.OnModelCreating calls Seed after
  * its own key and relationship setup, so these rows become part of the model and migrations insert
  * or update them. Each row carries an explicit Id, as HasData requires. The VAT rows and ledger
- * rows point at each other, so the two sets must be changed together.
+ * rows point at each other, so both sets are built from the one BtwTarieven table.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Slagerij.Core.Data.Models;
 
@@ -12,39 +13,38 @@
 {
     public static class ModelBuilderExtensions
     {
+        // One entry per VAT rate together with its ledger account; Seed builds both rows from it.
+        // For the 9% and 21% rates Berekening is 1 + Percentage/100, so 100 times 1.09 gives 109;
+        // the 0% rate is seeded with 0. BtwId and GrootboekId are the keys of two separate tables
+        // and need not be equal.
+        private static readonly (
+            int BtwId,
+            string Naam,
+            int Percentage,
+            decimal Berekening,
+            int GrootboekId,
+            int Nummer,
+            string Omschrijving)[] BtwTarieven =
+        {
+            (1, "9%", 9, 1.09M, 1, 1950, "BTW laag"),
+            (2, "21%", 21, 1.21M, 2, 1955, "BTW hoog"),
+            (3, "0%", 0, 0M, 3, 1953, "BTW nul")
+        };
+
         public static void Seed(this ModelBuilder modelBuilder)
         {
-            // The Grootboek value of each rate equals the Nummer of the ledger row seeded below
-            // whose BtwId points back at it, e.g. Id 2 with 1955. For the 9% and 21% rows
-            // Berekening is 1 + Percentage/100, so 100 times 1.09 gives 109.
+            // The Grootboek value of each rate is the Nummer of the ledger row that is built from
+            // the same entry below, e.g. Id 2 with 1955.
             modelBuilder.Entity<Btw>().HasData(
-                new Btw
+                BtwTarieven.Select(tarief => new Btw
                 {
-                    Id = 1,
-                    Naam = "9%",
-                    Berekening = 1.09M,
-                    Grootboek = 1950,
-                    Percentage = 9,
+                    Id = tarief.BtwId,
+                    Naam = tarief.Naam,
+                    Berekening = tarief.Berekening,
+                    Grootboek = tarief.Nummer,
+                    Percentage = tarief.Percentage,
                     IsActive = true
-                },
-                new Btw
-                {
-                    Id = 2,
-                    Naam = "21%",
-                    Berekening = 1.21M,
-                    Grootboek = 1955,
-                    Percentage = 21,
-                    IsActive = true
-                },
-                new Btw
-                {
-                    Id = 3,
-                    Naam = "0%",
-                    Berekening = 0,
-                    Grootboek = 1953,
-                    Percentage = 0,
-                    IsActive = true
-                }
+                }).ToArray()
             );
 
             modelBuilder.Entity<Eenheid>().HasData(
@@ -88,38 +88,18 @@
                 }
             );
 
-            // Each BtwId must match an Id seeded in the Btw block above; editing one side alone
-            // leaves the number and key pairs out of step.
+            // Each BtwId is the Id of the rate built from the same entry in the Btw block above.
             modelBuilder.Entity<Grootboek>().HasData(
-                new Grootboek {
-                    Id = 1,
-                    Nummer = 1950,
+                BtwTarieven.Select(tarief => new Grootboek
+                {
+                    Id = tarief.GrootboekId,
+                    Nummer = tarief.Nummer,
                     IsActive = true,
                     IsCredit = true,
                     IsInclusive = false,
-                    Omschrijving = "BTW laag",
-                    BtwId = 1
-                },
-                new Grootboek
-                {
-                    Id = 2,
-                    Nummer = 1955,
-                    IsActive = true,
-                    IsCredit = true,
-                    IsInclusive = false,
-                    Omschrijving = "BTW hoog",
-                    BtwId = 2
-                },
-                new Grootboek
-                {
-                    Id = 3,
-                    Nummer = 1953,
-                    IsActive = true,
-                    IsCredit = true,
-                    IsInclusive = false,
-                    Omschrijving = "BTW nul",
-                    BtwId = 3
-                }
+                    Omschrijving = tarief.Omschrijving,
+                    BtwId = tarief.BtwId
+                }).ToArray()
             );
         }
     }
